The generated controls give almost no visible feedback. Buttons, text fields, toggles and sliders keep their dark colours, and Unity's default tints barely change them. Hovering, pressing or moving focus with a keyboard or gamepad shows nothing you can really see. A disabled button keeps a bright caption and still looks clickable. A focused text field draws a caret that is nearly invisible on the dark background.

Every control built here should show clearly distinct hover, pressed, focused and disabled states in the existing palette. Text fields should show a readable caret and selection.

Every interactive builder here paints its Image directly in a palette colour and then relies on the Selectable defaults. `Btn` sets the button Image to `DugmeC` and points `targetGraphic` at it. `MakeToggle` paints the box `PoljeC`. `MakeSlider` paints the handle `TextC` and the fill `Red`. `MakeInput` paints its background `PoljeC`. None of them touches `colors`, so each control gets Unity's default ColorBlock with transition ColorTint. That tint multiplies the canvas renderer colour with the Image colour, so the state colours act only as multipliers on an already dark base.

With the defaults this is nearly invisible. The highlighted and selected multipliers are 245/255, about 0.96. On `DugmeC` = (0.24, 0.07, 0.05) a hovered button becomes roughly (0.23, 0.067, 0.048), a change no one notices. Pressing uses about 0.78 and gives (0.19, 0.055, 0.039), again a tiny shift on a colour that is already close to black. For text fields and toggles the base is `PoljeC`, black at 0.55 alpha, and multiplying black by anything leaves it black, so hover and focus do nothing at all. This also hurts keyboard and gamepad navigation. `MakeCanvas` installs an `InputSystemUIInputModule`, so navigation exists, but the selected state is the same 0.96 multiplier. A player moving through the settings with a pad cannot see which control has focus.

The disabled state has a second problem. ColorTint only touches `targetGraphic`. On a disabled button the background fades to about half alpha, but the caption from `Label` stays full `TextC`. On a disabled slider the red fill stays fully red. Any screen that sets `interactable = false` gets controls that still look usable. The settings and menu screens probably do this, or would like to, for things such as options that depend on others.

The text field has a third problem. `MakeInput` never sets caret or selection colours. The InputField default caret is (50, 50, 50)/255, about 0.2 grey and one pixel wide, drawn over a black field. When a player clicks the name field in the main menu, they have to guess where the caret is.

The cleanest fix within Unity's own state machine is to stop baking the palette into the Image and move it into the ColorBlock. I set the Image to white and give the ColorBlock real colours, with `normalColor` as the palette colour and separate hover, pressed, selected and disabled shades. The tint then multiplies white by the wanted colour, so each state shows exactly the colour listed. A shared private helper, `Stanja`, does this for any Selectable and its Image. Each builder calls it with its own normal, hover and pressed colours. Selected reuses the hover shade, so keyboard focus looks like mouse hover. Disabled uses one shared muted grey, `IskljucenoC`, for all controls.

Another option would be to keep the palette on the Image and compute multipliers such as hover = wanted / base per channel. That breaks on `PoljeC`, where the base is black and no multiplier can lighten it. It also yields odd values above 1 that depend on `colorMultiplier`. A SpriteSwap transition needs sprites that this code does not have. Both are worse than a white Image with real colours.

One subtlety comes from when the colours change. For `Btn` and `MakeSlider` the GameObject is active when the Selectable is added, so its OnEnable has already snapped the renderer to the default white `normalColor`. Assigning `colors` afterwards only starts a fade toward the new normal colour. A freshly built screen would flash white for the fade duration. `Stanja` therefore finishes with `CrossFadeColor(normal, 0f, true, true)` on the Image to snap straight to the normal shade. `MakeToggle` builds its object inactive, so when it is activated the Selectable's OnEnable applies the state instantly anyway, and the snap does no harm.

For the parts the tint does not cover, I add a small private MonoBehaviour, `Prigusenje`. It watches a Selectable and fades a list of other graphics to `PrigusenoAlfa` (0.45) whenever `IsInteractable()` is false. It uses `CrossFadeAlpha`, which works on the canvas renderer alpha and never on `Graphic.color`. This matters because callers recolour labels after building them: the HUD switches text between `TextC` and `Muted`, and touch controls switch a label between `Red` and `TextC`. Writing to `.color` would fight those assignments, while renderer alpha multiplies with whatever colour they choose. The component polls in `LateUpdate` and only acts when the state flips. Polling is needed because `interactable` has no change event, and a CanvasGroup higher up can also turn interaction off, which `IsInteractable()` already takes into account. `OnEnable` reapplies the state instantly, so a panel that is hidden and shown again does not fade in from the wrong alpha. When the component is first added, `Izvor` is still null and `OnEnable` returns early. The first `LateUpdate` then handles it. If the control is enabled nothing happens, because alpha is already 1.

The toggle's check mark is deliberately not dimmed this way. Toggle drives that graphic's renderer alpha itself with `CrossFadeAlpha` to show or hide the mark according to `isOn`. A second writer would make a switched-off, disabled toggle show a half-visible mark. For the toggle, the disabled grey on the box is enough. For the slider, the handle is the target graphic and takes the state colours (normal `TextC`, hover white, pressed `Muted`), and the red fill is what gets dimmed. For the button, the caption gets dimmed. For the input field, both the typed text and the placeholder get dimmed.

For the text field I also set `customCaretColor` with `caretColor = TextC`, a two-unit caret width and a selection colour of `Red` at 0.45 alpha. The field background now uses `PoljeHoverC` when hovered or focused and `PoljePressC` while being clicked. The caller's width, placeholder text and initial text all stay as they are. I also set `targetGraphic` explicitly. Selectable would find the Image on its own in Awake, but the explicit reference keeps `Stanja` and the tint pointed at the same graphic.

As a worked example, take a button made with the default arguments. Today it idles at (0.24, 0.07, 0.05), hovers at about (0.23, 0.067, 0.048), and when disabled shows the background at 0.475 alpha under a full-strength caption. After the change it idles at exactly `DugmeC`, hovers and holds focus at (0.40, 0.11, 0.07), presses to (0.15, 0.04, 0.03), and when disabled becomes (0.20, 0.19, 0.18, 0.50) with the caption at 45 % alpha, fading over 0.08 s. A settings toggle today shows a black 0.55 box whether hovered or not. Afterwards it shows a warm dark grey at 0.70 alpha under the pointer or focus.

Callers keep compiling and behave the same apart from the visuals. Signatures of `Btn`, `MakeInput`, `MakeToggle` and `MakeSlider` are unchanged, listeners are still added after the starting values, and `SetText` still finds the caption as the first Text under the button. The one observable difference is that reading the button, field, toggle-box or slider-handle `Image.color` now returns white instead of the palette colour. Any code that recolours those Images directly would now replace the base the tint multiplies, but no such code is likely among the current screens.

A test should build each control, run a frame and check four things. The renderer colour must equal the palette colour, with no white flash. Setting `interactable = false` and running a frame must drop the caption, or the slider fill, to 0.45 renderer alpha while its `.color` stays untouched. A disabled, switched-off toggle must keep its check mark at alpha 0. The input field must report `customCaretColor` true with a light caret colour.

@@ -23,6 +23,16 @@
         public static readonly Color Muted = new Color(0.74f, 0.71f, 0.66f);         // pomoćni tekst (#BDB5A8)
         static readonly Color DugmeC = new Color(0.24f, 0.07f, 0.05f, 0.95f);
         static readonly Color PoljeC = new Color(0f, 0f, 0f, 0.55f);
+        // Stanja kontrola: pokazivač iznad / fokus, pritisak, isključeno.
+        static readonly Color DugmeHoverC = new Color(0.40f, 0.11f, 0.07f, 0.97f);
+        static readonly Color DugmePressC = new Color(0.15f, 0.04f, 0.03f, 0.97f);
+        static readonly Color PoljeHoverC = new Color(0.10f, 0.07f, 0.06f, 0.70f);
+        static readonly Color PoljePressC = new Color(0f, 0f, 0f, 0.75f);
+        static readonly Color IskljucenoC = new Color(0.20f, 0.19f, 0.18f, 0.50f);
+        // Fade time for every state change, and the alpha that captions and fills drop to while
+        // their control cannot be used.
+        const float TrajanjePrelaza = 0.08f;
+        const float PrigusenoAlfa = 0.45f;
 
         /// <summary>
         /// Loaded on the first Label call and reused afterwards.
@@ -123,9 +133,11 @@
             var go = new GameObject("dugme", typeof(RectTransform));
             go.transform.SetParent(parent, false);
             var img = go.AddComponent<Image>();
-            img.color = DugmeC;
             var b = go.AddComponent<Button>();
             b.targetGraphic = img;
+            // The dark red comes from the state colours over a white Image, so hover, press,
+            // keyboard focus and the disabled state each get a visibly different shade.
+            Stanja(b, img, DugmeC, DugmeHoverC, DugmePressC);
             // The lambda adapts the plain Action to the UnityAction that the click event expects.
             b.onClick.AddListener(() => onClick());
             var le = go.AddComponent<LayoutElement>();
@@ -133,7 +145,11 @@
             le.minHeight = le.preferredHeight = h;
             // The caption is stretched over the whole button, inset 8 units at the sides and 2 at
             // the top and bottom, and centred.
-            Ispuni(Label(go.transform, label, fontSize, TextC, TextAnchor.MiddleCenter), 8, 2);
+            var natpis = Label(go.transform, label, fontSize, TextC, TextAnchor.MiddleCenter);
+            Ispuni(natpis, 8, 2);
+            // The tint only reaches the background, so the caption fades on its own while the
+            // button cannot be clicked.
+            Prigusi(b, natpis);
             return b;
         }
 
@@ -209,7 +225,7 @@
         {
             var go = new GameObject("unos", typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            go.AddComponent<Image>().color = PoljeC;
+            var pozadina = go.AddComponent<Image>();
             var le = go.AddComponent<LayoutElement>();
             le.preferredWidth = width;
             le.minHeight = le.preferredHeight = 40;
@@ -226,6 +242,16 @@
             f.textComponent = t;
             f.placeholder = opis;
             f.text = text;
+            // The default caret is dark grey and one unit wide, which disappears on the dark
+            // field; a light, wider caret and a red selection keep the focused field readable.
+            f.customCaretColor = true;
+            f.caretColor = TextC;
+            f.caretWidth = 2;
+            f.selectionColor = new Color(Red.r, Red.g, Red.b, 0.45f);
+            // A hovered or focused field is lighter than an idle one.
+            f.targetGraphic = pozadina;
+            Stanja(f, pozadina, PoljeC, PoljeHoverC, PoljePressC);
+            Prigusi(f, t, opis);
             return f;
         }
 
@@ -238,12 +264,14 @@
             le.minWidth = le.preferredWidth = 36;
             le.minHeight = le.preferredHeight = 36;
             var bg = go.AddComponent<Image>();
-            bg.color = PoljeC;
             // Inset by 7 units on each side, the check mark is a 22×22 square inside the 36×36
             // box.
             var kvacica = Rect(go.transform, "kvacica", Vector2.zero, Vector2.one, new Vector2(7, 7), new Vector2(-7, -7));
             var tg = go.AddComponent<Toggle>();
             tg.targetGraphic = bg;
+            // Only the box takes the state colours. The check mark is not dimmed when disabled,
+            // because the Toggle itself fades its alpha to show or hide it.
+            Stanja(tg, bg, PoljeC, PoljeHoverC, PoljePressC);
             tg.graphic = kvacica.gameObject.AddComponent<Image>();
             tg.graphic.color = Red;
             tg.isOn = value;
@@ -265,18 +293,22 @@
             // punjenje i ručica idu unutar užeg područja da ručica ne izlazi preko ivica
             var staza = Rect(go.transform, "staza", Vector2.zero, Vector2.one, new Vector2(10, 0), new Vector2(-10, 0));
             var puno = Full(staza, "punjenje");
-            puno.gameObject.AddComponent<Image>().color = Red;
+            var pi = puno.gameObject.AddComponent<Image>();
+            pi.color = Red;
             var rucica = Full(staza, "rucica");
             // Under full-stretch anchors, sizeDelta adds to the parent's size. The handle ends up
             // 20 units wide, because the slider sets its horizontal anchors to a single point, and
             // 10 units taller than the track, overhanging 5 above and 5 below.
             rucica.sizeDelta = new Vector2(20, 10);
             var ri = rucica.gameObject.AddComponent<Image>();
-            ri.color = TextC;
             var s = go.AddComponent<Slider>();
             s.fillRect = puno;
             s.handleRect = rucica;
             s.targetGraphic = ri;
+            // The handle brightens under the pointer or focus and greys out when disabled, and
+            // the red fill fades with it.
+            Stanja(s, ri, TextC, Color.white, Muted);
+            Prigusi(s, pi);
             // Slider clamps value into the min–max range, so the limits are set before the value,
             // as done here.
             s.minValue = min; s.maxValue = max;
@@ -294,6 +326,62 @@
             r.offsetMin = new Vector2(x, y); r.offsetMax = new Vector2(-x, -y);
         }
 
+        // Boje stanja: Image ostaje bijel, a ColorBlock nosi stvarnu boju svakog stanja.
+        static void Stanja(Selectable s, Image img, Color normal, Color hover, Color press)
+        {
+            // The tint multiplies the Image colour, and the default multipliers (about 0.96 for
+            // hover and focus, 0.78 for press) barely change a dark colour and cannot change
+            // black at all. A white Image lets each state show exactly the colour given here.
+            img.color = Color.white;
+            s.transition = Selectable.Transition.ColorTint;
+            var cb = ColorBlock.defaultColorBlock;
+            cb.normalColor = normal;
+            cb.highlightedColor = hover;
+            cb.selectedColor = hover;
+            cb.pressedColor = press;
+            cb.disabledColor = IskljucenoC;
+            cb.colorMultiplier = 1f;
+            cb.fadeDuration = TrajanjePrelaza;
+            s.colors = cb;
+            // New colours only start a fade from the default white, so snap straight to the
+            // normal shade and a freshly built control never flashes.
+            img.CrossFadeColor(normal, 0f, true, true);
+        }
+
+        // dijelovi koje boja stanja ne pokriva blijede dok je kontrola isključena
+        static void Prigusi(Selectable s, params Graphic[] dijelovi)
+        {
+            var p = s.gameObject.AddComponent<Prigusenje>();
+            p.Izvor = s;
+            p.Dijelovi = dijelovi;
+        }
+
+        sealed class Prigusenje : MonoBehaviour
+        {
+            public Selectable Izvor;
+            public Graphic[] Dijelovi;
+            bool _ukljuceno = true;
+
+            // Panels that are hidden and shown again get the right alpha at once, without a fade.
+            void OnEnable() { Primijeni(true); }
+
+            // Polled every frame, because interactable can change directly or through a
+            // CanvasGroup above the control, and neither raises an event.
+            void LateUpdate() { Primijeni(false); }
+
+            void Primijeni(bool odmah)
+            {
+                if (Izvor == null || Dijelovi == null) return;
+                bool da = Izvor.IsInteractable();
+                if (da == _ukljuceno && !odmah) return;
+                _ukljuceno = da;
+                // Renderer alpha multiplies with Graphic.color, so callers can still recolour
+                // captions freely while they are dimmed.
+                foreach (var g in Dijelovi)
+                    if (g != null) g.CrossFadeAlpha(da ? 1f : PrigusenoAlfa, odmah ? 0f : TrajanjePrelaza, true);
+            }
+        }
+
         public static void Clear(Transform t)
         {
             // Destroy takes effect after the current update, so the children still count in
